The options panel can lose the last slider movement. If the mouse sensitivity or volume slider moves and the panel is disabled before its next frame update, the older value stays in PlayerPrefs, and anything reacting to SettingsChangedEvent reads that. The stored values should match the sliders when the event goes out. A panel disabled before it has loaded its settings must not overwrite what the player saved.

Today the only place that stores the sliders is Update, which puts both values into PlayerPrefs once per frame. OnDisable just raises SettingsChangedEvent. That is fine as long as an Update falls between the last slider movement and the disabling, but nothing guarantees it. A slider can move after this component's Update in one frame, and the panel can be hidden in the next frame before Update comes round again. The event then announces settings that have not been stored, and Update does not run on a disabled component to make up for it.

Take a stored "Volume" of 1 and a slider that moves to 0.3 after the frame's Update. If the panel is disabled at that point, PlayerPrefs still holds 1 when the event is raised, so a listener that reads the key gets 1 while the slider sits at 0.3. With the new lines OnDisable stores 0.3 first and raises the event second, so the same listener gets 0.3. The sensitivity key "MouseSensivty" has the same gap and the same cure. The listeners are elsewhere, and they probably read these two keys, since the event is raised here without any arguments.

Storing in OnDisable brings a danger of its own. Unity can disable an object after Awake but before Start, for instance when a manager hides its panels while the scene comes up. At that moment the sliders still carry whatever the scene gave them. If the scene's volume slider sits at 0 and the player had saved 0.8, an unconditional write would replace 0.8 with 0, and Start would later load the 0. So I want a flag that Start sets once both sliders are loaded, and OnDisable stores only when it is set. The event is still raised in either case, exactly as now.

I considered doing the store in Draw when the panel is hidden, because the Back button goes through Draw(false). That covers only one way of disabling the panel, and the base class probably deactivates the object inside its own Draw, which would raise the event before any line placed after that call. Listening to the sliders' change events would also work, but it needs subscriptions and would fire while Start assigns the loaded values. OnDisable is where the event is raised, so the ordering is plain there. The two writes move into one small method that Update and OnDisable share, which keeps the storing code in a single place. Update keeps storing every frame, so nothing changes while the panel is open.

A test should pin down two cases. In the first, the panel has started, a slider is moved and the panel is disabled without another frame; a handler for the event must read the new value. In the second, the panel is disabled before Start with a saved volume that differs from the scene's slider, and the saved volume must survive.

@@ -28,6 +28,9 @@
 
     List<OptionSlider> optionSliders = new List<OptionSlider>();
 
+    // True once Start has put the stored values into the sliders.
+    bool _slidersLoaded = false;
+
 	protected override void Awake()
 	{
         base.Awake();
@@ -46,12 +49,28 @@
         // mouse look's own sensitivity of 15.
         volumeOptSlider.slider.value = PlayerPrefs.GetFloat("Volume", 1f);
         mouseSensivityOptSlider.slider.value = PlayerPrefs.GetFloat("MouseSensivty", 0.1f);
+        _slidersLoaded = true;
     }
 
 	void OnDisable()
 	{
+        // A slider may have moved since the last Update, so store the values before the event
+        // tells others to read them. Before Start the sliders still hold the scene's values,
+        // which must not replace the player's.
+        if (_slidersLoaded)
+        {
+            SaveSliders();
+        }
         GameMaster.inst.eventManager.Raise(new Events.General.SettingsChangedEvent());
 	}
+
+    // Copies both slider values to PlayerPrefs.
+    void SaveSliders()
+    {
+        PlayerPrefs.SetFloat("Volume", volumeOptSlider.slider.value);
+        PlayerPrefs.SetFloat("MouseSensivty", mouseSensivityOptSlider.slider.value);
+    }
+
     public override void Draw(bool show)
 
     {
@@ -67,8 +86,7 @@
     {
         // Written each frame, so the stored values follow the sliders without a separate save
         // while the panel is enabled.
-        PlayerPrefs.SetFloat("Volume", volumeOptSlider.slider.value);
-        PlayerPrefs.SetFloat("MouseSensivty", mouseSensivityOptSlider.slider.value);
+        SaveSliders();
         foreach (OptionSlider item in optionSliders)
         {
             // Format "00" pads to two digits: 0.05 shows "05", 0.1 shows "10" and 1 shows "100".
